A mission button shows its title, cash and lock state for whatever city number it happened to be given. Clicking it, however, always reads the city currently selected in the game manager. After the player switches city, the list keeps showing the old city's titles and costs until each button is clicked, and then the title silently jumps to the new city. A lock refresh triggered from outside does not pick up the new city either. Each button should always show the currently selected city's mission, and refresh itself as soon as the selection changes.

Today the button reads its mission from two different cities. LockUnlockMission indexes _gmMissionsLevels[_currentCity] with _currentCity exactly as it was assigned. ClickFunction first overwrites _currentCity with NewGameManager.instance._currentCityNo and only then indexes. Elsewhere in the program the buttons are built with _missionIndex and missionkey set but _currentCity left alone, so they start at city 0. The half-second lock check, and any later LockUnlockMission call made when the level-select prompt refreshes its children, therefore describe city 0, or whichever city the last click left behind.

Take a button with _missionIndex 2 while the selected city number is 1. Under the present lines the lock check writes the title and cash of _gmMissionsLevels[0]._missions[2]. When the player clicks, the destination, product, distance and time texts are filled from _gmMissionsLevels[1]._missions[2], and the closing lines of ClickFunction rewrite the title and cost from city 1. The label changes under the player's finger, and until that click the list advertised missions from a city the player is not in. Under the new lines the lock check first copies _currentCityNo into _currentCity. Title and cost come from _gmMissionsLevels[1]._missions[2] from the start, and the click only adds the details.

The cause is that the city is refreshed only in ClickFunction. I do not want LockUnlockMission to take the city as a parameter. It is public and is called with no arguments, and that call has to keep compiling. Instead LockUnlockMission reads NewGameManager.instance._currentCityNo itself, the same way ClickFunction already does. Any outside refresh then lands on the right city without the caller knowing about cities at all. This does change one thing a caller could notice: a value written into _currentCity from outside no longer survives the lock check. That is the whole point of the task, and I update the field's summary to say that both the check and each click replace it.

A refresh that happens only when something outside asks for it still leaves a gap whenever the city changes and nobody calls it. So the button also watches the city itself. A small Update compares NewGameManager.instance._currentCityNo with _currentCity and reruns LockUnlockMission when they differ. The check is one integer comparison per frame, and the rerun happens once per change, because LockUnlockMission stores the new city number. I would rather have the manager raise an event, but that would mean changing another class. Polling keeps the feature inside this one file.

Update must not run too early. Start finds the shared texts and _gmInstance and defers the first lock check by 0.5 seconds through Invoke, probably to let the manager fill its mission levels first. If Update compared cities from the first frame, it would jump in before that delay and read missions too early. I add a private _lockChecked flag that LockUnlockMission sets at its end. Update does nothing until it is true, so the first lock check keeps its half-second timing. An outside call that comes earlier simply switches the watch on sooner, and from then on the button follows the city. I extend the Invoke comment in Start to say this.

The rest of LockUnlockMission rewrites badly with the city fix in place, because the same indexing chain appears six times there and six more times in ClickFunction. I pull the title and cost into ShowSummary, and the four shared detail texts into ShowDetails. Each one looks the mission up once into a local with var. That avoids naming the mission element type, which this file never spells out. With the lookup in one place, the city cannot again differ between one line and the next.

The two branches of the PlayerPrefs test mirror each other, so I fold them into ApplyLockState, which takes a bool from IsUnlocked. IsUnlocked keeps the test exactly as it is: PlayerPrefs.HasKey on missionkey.ToString(), where only the key's presence matters. Inside ApplyLockState, clickableTrue and the button's interactable take the flag. Child 3 is set active to its negation, the sprite picks UnLock or Lock, and LockImage.enabled is the negation again. Each branch produces exactly what it does today. Unlocked means overlay hidden, interactable, clickableTrue true, UnLock sprite, icon hidden. Locked means the reverse with the Lock sprite. I keep both Debug.Log lines with their different texts, so the console output does not change.

The present method writes title and cost once before the branch and again inside it, with the same values. Writing them once through ShowSummary leaves the final text the same. The old else-if repeated the HasKey test that had just failed, so it always ran when the first test was false. A single bool states that more plainly.

ClickFunction keeps its shape. It refreshes the city, and if clickableTrue is set it shows the details, stores _missionIndex as _currMissionIndex in the manager (the accept button reads it later) and calls ChangeColorGreen. It then rewrites its own title and cost either way. A locked button still does not touch the shared details or the current mission index, so the summary comment above ClickFunction stays true.

The lock state itself does not depend on the city: missionkey is one number per button, so city 0's key still decides in city 1. Rerunning the check on a city change costs nothing. It also picks up a key that was written since the last check, so a mission unlocked during play shows as open the next time the city changes. Whether keys should become per-city is a separate question. The stored key format stays exactly as it is, because saved games depend on it.

There are edge cases to think about. NewGameManager.instance is now read during the lock check, whereas before only clicks needed it. If the manager and the object that FindObjectOfType returns were ever different, the two would disagree. That is probably never the case, but it is worth confirming in the manager. If the selected city holds fewer missions than this button's index, the lookup fails. It fails today as well, but now it fails during the automatic refresh rather than on a click, so the mission counts per city should be checked. The static instance field and ChangeColorGreen's use of the accept button stay as they are.

Start still calls ChangeColorGreen before the delayed check. That only enables the accept button if clickableTrue was already true. This behaviour is unrelated to the city and I leave it, along with its comment.

A test should build two cities whose mission 2 has different titles, set the selected city to 1, and confirm two things: the title and cost after the first lock check come from city 1, and a click does not change them. Changing the selected city to 0 and advancing a frame should bring back city 0's title and leave clickableTrue unchanged for the same PlayerPrefs state. Deleting the key before that frame should lock the button, show child 3 and enable the Lock icon.

A further test should confirm that nothing happens before the first check. Changing the city during the first half second must not trigger a lookup until the invoked check has run.

@@ -1,11 +1,12 @@
 /*
  * Drives one mission button in a city's list. It reads the mission at
- * _gmMissionsLevels[_currentCity]._missions[_missionIndex] from NewGameManager, shows its title
- * and cash, and locks or unlocks itself depending on whether PlayerPrefs holds a key made from
- * missionkey. Start finds the shared detail texts by tag, registers the click handler and
- * schedules the lock check half a second later. Clicking an unlocked button fills the shared
- * destination, product, distance and time texts, stores the mission index as current in
- * NewGameManager and enables the accept button.
+ * _gmMissionsLevels[_currentCity]._missions[_missionIndex] from NewGameManager, where _currentCity
+ * follows NewGameManager._currentCityNo, shows its title and cash, and locks or unlocks itself
+ * depending on whether PlayerPrefs holds a key made from missionkey. Start finds the shared detail
+ * texts by tag, registers the click handler and schedules the lock check half a second later.
+ * After that first check the button redoes it whenever the selected city changes. Clicking an
+ * unlocked button fills the shared destination, product, distance and time texts, stores the
+ * mission index as current in NewGameManager and enables the accept button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,12 +47,18 @@
 
 
     /// <summary>
-    /// The lock check uses this value as assigned, and each click replaces it with
-    /// NewGameManager._currentCityNo.
+    /// The city whose mission the button shows. The lock check and each click both replace it
+    /// with NewGameManager._currentCityNo before reading the mission.
     /// </summary>
     public int _currentCity;
     public int _currentMission;
     public int _missionIndex;
+
+    /// <summary>
+    /// False until the first lock check has run, so the city watch in Update stays idle while
+    /// the shared texts and NewGameManager are still being looked up.
+    /// </summary>
+    bool _lockChecked;
 
     // Calling the Script of the Accept Button //
     public NewAcceptButtonScript _nwaccptbtnInstance;
@@ -77,7 +84,7 @@
         _gmInstance = FindObjectOfType<NewGameManager>();
 
         // The lock check runs 0.5 seconds after Start, so until then clickableTrue keeps the value
-        // it had beforehand.
+        // it had beforehand, and only from then on does the button follow city changes.
         Invoke("LockUnlockMission", 0.5f);
 
         _thisbutton.onClick.AddListener(ClickFunction);
@@ -92,53 +99,63 @@
 
 
 
+    /// <summary>
+    /// Once the first lock check has run, redoes it as soon as NewGameManager reports another
+    /// city, so the title, cost and lock state never show a different city than a click would.
+    /// </summary>
+    void Update()
+    {
+        if (_lockChecked && NewGameManager.instance._currentCityNo != _currentCity)
+        {
+            LockUnlockMission();
+        }
+    }
+
         /// <summary>
-        /// Title and cost are set in every case. Only the overlay at child 3, the button's
-        /// interactability, clickableTrue and the lock icon depend on the PlayerPrefs key.
+        /// Follows the selected city first, then sets title and cost in every case. Only the
+        /// overlay at child 3, the button's interactability, clickableTrue and the lock icon
+        /// depend on the PlayerPrefs key.
         /// </summary>
         public void LockUnlockMission()
     {
-        _shipmentTitles.text = _gmInstance._gmMissionsLevels[_currentCity]._missions[_missionIndex]._shipMentTitle;
-        _costs.text = _gmInstance._gmMissionsLevels[_currentCity]._missions[_missionIndex]._cashPoints.ToString();
-
-        if (PlayerPrefs.HasKey(missionkey.ToString()))
+        _currentCity = NewGameManager.instance._currentCityNo;
+
+        ShowSummary();
+        ApplyLockState(IsUnlocked());
+
+        _lockChecked = true;
+    }
+
+    /// <summary>
+    /// Only the key's existence counts; its stored value is never read.
+    /// </summary>
+    bool IsUnlocked()
+    {
+        return PlayerPrefs.HasKey(missionkey.ToString());
+    }
+
+    /// <summary>
+    /// Child 3 is hidden when unlocked and shown when locked, so the button needs at least
+    /// four children. Unlocked buttons switch the icon to UnLock and then hide it, so they show
+    /// no lock icon.
+    /// </summary>
+    void ApplyLockState(bool unlocked)
+    {
+        if (unlocked)
         {
             Debug.Log("3 " + gameObject.transform.GetChild(3).gameObject.name );
-
-            clickableTrue = true;
-            // Child 3 is hidden when unlocked and shown when locked, so the button needs at least
-            // four children.
-            gameObject.transform.GetChild(3).gameObject.SetActive(false); 
-            gameObject.GetComponent<Button>().interactable = true;
-         
-            
-            _shipmentTitles.text = _gmInstance._gmMissionsLevels[_currentCity]._missions[_missionIndex]._shipMentTitle;
-            _costs.text = _gmInstance._gmMissionsLevels[_currentCity]._missions[_missionIndex]._cashPoints.ToString();
-
-
-            LockImage.sprite = UnLock;
-            // The icon is switched to UnLock and then hidden, so unlocked buttons show no lock
-            // icon.
-            LockImage.enabled = false;
-
-        }
-        else if (!PlayerPrefs.HasKey(missionkey.ToString()))
+        }
+        else
         {
             Debug.Log(gameObject.transform.GetChild(3).gameObject.name);
-
-            gameObject.transform.GetChild(3).gameObject.SetActive(true);
-            clickableTrue = false;
-            gameObject.GetComponent<Button>().interactable = false;
-            
-            _shipmentTitles.text = _gmInstance._gmMissionsLevels[_currentCity]._missions[_missionIndex]._shipMentTitle;
-            _costs.text = _gmInstance._gmMissionsLevels[_currentCity]._missions[_missionIndex]._cashPoints.ToString();
-
-            LockImage.sprite = Lock;
-
-            LockImage.enabled = true;
-
-        }
-
+        }
+
+        clickableTrue = unlocked;
+        gameObject.transform.GetChild(3).gameObject.SetActive(!unlocked);
+        gameObject.GetComponent<Button>().interactable = unlocked;
+
+        LockImage.sprite = unlocked ? UnLock : Lock;
+        LockImage.enabled = !unlocked;
     }
 
     /// <summary>
@@ -150,19 +167,38 @@
         _currentCity = NewGameManager.instance._currentCityNo;
         if (clickableTrue == true)
         {
-            _destination.text = _gmInstance._gmMissionsLevels[_currentCity]._missions[_missionIndex]._destination;
-            _product.text = _gmInstance._gmMissionsLevels[_currentCity]._missions[_missionIndex]._product;
-            _distance.text = _gmInstance._gmMissionsLevels[_currentCity]._missions[_missionIndex]._distance;
-            _timetext.text = _gmInstance._gmMissionsLevels[_currentCity]._missions[_missionIndex]._time;
+            ShowDetails();
             // NewAcceptButtonScript.AcceptClickButton later reads this index to start the mission.
             _gmInstance._currMissionIndex = _missionIndex;
             ChangeColorGreen();
         }
 
-        _shipmentTitles.text = _gmInstance._gmMissionsLevels[_currentCity]._missions[_missionIndex]._shipMentTitle;
-        _costs.text = _gmInstance._gmMissionsLevels[_currentCity]._missions[_missionIndex]._cashPoints.ToString();
-
-
+        ShowSummary();
+
+
+    }
+
+    /// <summary>
+    /// Writes this button's own title and cost from the mission of _currentCity.
+    /// </summary>
+    void ShowSummary()
+    {
+        var mission = _gmInstance._gmMissionsLevels[_currentCity]._missions[_missionIndex];
+        _shipmentTitles.text = mission._shipMentTitle;
+        _costs.text = mission._cashPoints.ToString();
+    }
+
+    /// <summary>
+    /// Fills the destination, product, distance and time texts shared by all buttons from the
+    /// mission of _currentCity.
+    /// </summary>
+    void ShowDetails()
+    {
+        var mission = _gmInstance._gmMissionsLevels[_currentCity]._missions[_missionIndex];
+        _destination.text = mission._destination;
+        _product.text = mission._product;
+        _distance.text = mission._distance;
+        _timetext.text = mission._time;
     }
 
     /// <summary>
